When the registry cannot be read or written, the configuration manager lets the raw registry exception escape. This happens when the key is locked down, access is denied or the hive has an I/O problem. The exception does not say which key or which step was involved, so it is hard to tell a permissions problem from a missing setting. Saving an endpoint that has no public key also quietly writes an empty value, which the Office integration cannot use. These failures should name the registry key and the operation that failed, and keep the original error. An empty public key should be rejected before anything is written. The existing "connection settings absent" error must stay as it is.

The class touches the registry in three places, all under one subkey of HKEY_CURRENT_USER built from the provider's application name. BuildOfficeIntegrationConfiguration deserializes the whole OfficeIntegrationConfiguration from that key. ReadCommunicatorClientConfiguration deserializes a CommunicatorConnectionSettingsEntity from the same key. SaveIntegrationEndpoint serializes an IntegrationConnectionSettingsEntity back into it. None of these calls handles failure. Whatever WindowsRegistryObjectSerializer throws goes straight to the caller. That is probably a SecurityException when the key cannot be opened, an UnauthorizedAccessException when it cannot be written or created, or an IOException from the hive itself. Those exceptions carry no mention of the subkey, so a caller or a log only sees something like "access denied" with no hint of where.

The one failure the class already reports well is a missing value. When the entity is null, or CommunicatorConnectionSettings is null or empty, ReadCommunicatorClientConfiguration throws CommunicatorConnectionSettingsAbsentException, and the tests rely on exactly that. I want to leave that path alone. The deserialize call stays outside that check, and the absent exception is still thrown after the try block rather than inside it, so it can never be caught and rewrapped.

For the registry failures I wrap each serializer call in a try block with an exception filter. A private predicate, IsRegistryAccessFailure, matches SecurityException, UnauthorizedAccessException and IOException. A small factory, RegistryAccessFailure, builds an InvalidOperationException whose message names the operation, the hive and the full subkey, appends the inner message, and keeps the original exception as InnerException. The filter matters. Catching every Exception would also swallow programming errors in the serializer, and it would turn a future absent-settings style exception into a generic one. Listing three types with a filter keeps the rethrow narrow and leaves everything else propagating exactly as it does today.

I considered inventing a dedicated exception type like the existing one in the Exceptions namespace. That type lives outside this class, though, and I do not know its constructors. InvalidOperationException with an inner exception is enough for a caller to tell the two situations apart. The message gives the key to inspect, and the type is standard. I also considered logging. The file imports NLog but never writes to it, and the task is about what the exception says rather than adding a side channel, so I leave logging out.

The operation text is phrased so that it reads naturally before "the registry key HKEY_CURRENT_USER\...". For reads it is "read the Office integration configuration from" and "read the communicator connection settings from". For the write it is "write the integration endpoint public key to". Because ConfigurationRegistryNode is a property computed from ImProviderInfo, the factory is an instance method rather than static. That way it uses the same node string as the call that failed.

The second gap is in SaveIntegrationEndpoint. It copies endpoint.PublicKey into IntegrationConnectionSettings without looking at it. PublicKey is probably a string, given how the endpoint is constructed. If it is null or empty, the method writes an unusable value or no value, and the reader side reads CommunicatorConnectionSettings rather than that value. I reject that up front with an ArgumentException naming the endpoint parameter, before the serializer is touched. A null endpoint still fails the way it does today. Guarding that is a different concern, and I leave it alone.

Take a concrete case. The application name is some provider name, and the current user lacks read rights on Software\IM Providers\<name>. Today BuildOfficeIntegrationConfiguration throws a bare SecurityException from the first Deserialize call. Afterwards it throws InvalidOperationException with the message "Could not read the Office integration configuration from the registry key HKEY_CURRENT_USER\Software\IM Providers\<name>: " followed by the original message, and the SecurityException is the inner exception. Now take a second case: SaveIntegrationEndpoint with new Endpoint(23251, ""). Today it writes an empty IntegrationConnectionSettings value. Afterwards it throws ArgumentException and the registry is left untouched. With new Endpoint(23251, "integration-key") nothing changes, and the value is written as before.

Nothing else in the file needs to move. The constant port of 23250 and the overwrite of Communicator.Connection stay as they are. So does the Windsor registration, which only constructs the class. The comments in ReadCommunicatorClientConfiguration and SaveIntegrationEndpoint remain accurate. The new code needs System, System.IO and System.Security in scope, so I add those imports next to the existing ones.

Tests should keep the existing assertion that an empty key yields CommunicatorConnectionSettingsAbsentException. They should add a case that SaveIntegrationEndpoint with an empty public key throws ArgumentException and does not create the IntegrationConnectionSettings value. Simulating a registry permission failure is harder in a unit test. If the serializer can be made to throw, a test should pin down three things: the exception type is InvalidOperationException, the message contains the full subkey, and InnerException is the original registry exception.

@@ -12,6 +12,9 @@
 using OfficeIntegration.Common.Configuration;
 using OfficeIntegrationServer.Configuration.Entity;
 using OfficeIntegrationServer.Configuration.Exceptions;
+using System;
+using System.IO;
+using System.Security;
 
 namespace OfficeIntegrationServer.Configuration
 {
@@ -34,8 +37,16 @@
         
         public OfficeIntegrationConfiguration BuildOfficeIntegrationConfiguration()
         {
-            var configuration = registrySerializer.Deserialize<OfficeIntegrationConfiguration>(
-                RegistryHive.CurrentUser, ConfigurationRegistryNode, new OfficeIntegrationConfiguration());
+            OfficeIntegrationConfiguration configuration;
+            try
+            {
+                configuration = registrySerializer.Deserialize<OfficeIntegrationConfiguration>(
+                    RegistryHive.CurrentUser, ConfigurationRegistryNode, new OfficeIntegrationConfiguration());
+            }
+            catch (Exception exception) when (IsRegistryAccessFailure(exception))
+            {
+                throw RegistryAccessFailure("read the Office integration configuration from", exception);
+            }
 
             // Replaces whatever the serializer put into Communicator.Connection, so only the value
             // read below counts.
@@ -46,6 +57,13 @@
 
         public void SaveIntegrationEndpoint(CommunicationContract.Endpoint endpoint)
         {
+            if (string.IsNullOrEmpty(endpoint.PublicKey))
+            {
+                throw new ArgumentException(
+                    "The integration endpoint has no public key; there is nothing usable to save for the " +
+                    "Office integration to connect with.", nameof(endpoint));
+            }
+
             var communicatorConnectionSettingsEntity = new IntegrationConnectionSettingsEntity
             {
                 IntegrationConnectionSettings = endpoint.PublicKey
@@ -53,15 +71,30 @@
                 
             // Writes to the key that ReadCommunicatorClientConfiguration reads, but into the
             // IntegrationConnectionSettings value rather than CommunicatorConnectionSettings.
-            registrySerializer.Serialize(RegistryHive.CurrentUser, ConfigurationRegistryNode,
-                communicatorConnectionSettingsEntity);
+            try
+            {
+                registrySerializer.Serialize(RegistryHive.CurrentUser, ConfigurationRegistryNode,
+                    communicatorConnectionSettingsEntity);
+            }
+            catch (Exception exception) when (IsRegistryAccessFailure(exception))
+            {
+                throw RegistryAccessFailure("write the integration endpoint public key to", exception);
+            }
         }
 
         private CommunicatorClientConnectionConfiguration ReadCommunicatorClientConfiguration()
         {
-            var communicatorConnectionSettingsEntity =
-                registrySerializer.Deserialize<CommunicatorConnectionSettingsEntity>(RegistryHive.CurrentUser,
-                    ConfigurationRegistryNode);
+            CommunicatorConnectionSettingsEntity communicatorConnectionSettingsEntity;
+            try
+            {
+                communicatorConnectionSettingsEntity =
+                    registrySerializer.Deserialize<CommunicatorConnectionSettingsEntity>(RegistryHive.CurrentUser,
+                        ConfigurationRegistryNode);
+            }
+            catch (Exception exception) when (IsRegistryAccessFailure(exception))
+            {
+                throw RegistryAccessFailure("read the communicator connection settings from", exception);
+            }
 
             // A null entity, a missing value and an empty string all land here, so
             // BuildOfficeIntegrationConfiguration throws instead of returning a configuration
@@ -78,5 +111,21 @@
                 CommunicatorPublicKey = communicatorConnectionSettingsEntity.CommunicatorConnectionSettings
             };
         }
+
+        /// <summary>
+        /// Failures raised when the key cannot be opened, created or written: missing rights or hive I/O.
+        /// </summary>
+        private static bool IsRegistryAccessFailure(Exception exception)
+            => exception is SecurityException
+               || exception is UnauthorizedAccessException
+               || exception is IOException;
+
+        /// <summary>
+        /// Names the hive and subkey involved and keeps the registry exception as the inner exception.
+        /// </summary>
+        private InvalidOperationException RegistryAccessFailure(string operation, Exception inner)
+            => new InvalidOperationException(
+                $"Could not {operation} the registry key HKEY_CURRENT_USER\\{ConfigurationRegistryNode}: {inner.Message}",
+                inner);
     }
 }
